When a Bridge token refresh fails for any reason other than an invalid grant (a network hiccup, a Business Central outage, an unexpected exception), the next attempt is always scheduled one minute later. That repeats for as long as the problem lasts, so a long outage means a refresh call and a failure every minute for every affected company. Retries after consecutive failures should wait longer each time, starting at the current one minute and levelling off at one hour. After a successful refresh, the next failure should start again at one minute.

Today `RefreshAuthenticationImplAsync` schedules a follow-up refresh on three paths. The success path passes a preferred start time ten minutes before the new access token expires. Two failure paths pass no preferred time: a failed refresh whose message does not contain "invalid_grant", and the catch block for any exception. `ScheduleAuthRefreshJobAsync` turns a missing or past preferred time into `utcNow.AddMinutes(1)`. So every transient failure produces another attempt exactly one minute later, with no upper bound and no memory of earlier failures. The scheduler gets a fixed-rate retry loop for as long as the remote side is unhealthy.

To back off, the code needs to know how many refreshes in a row have failed. The file has no field for that, and the initializer is registered as a singleton, so an in-memory per-company dictionary would work. However, it would be lost on restart and would duplicate state the scheduler already keeps. A better home is the refresh job itself. `ScheduleAuthRefreshJobAsync` already looks up the existing job by its fixed key before deleting it. The job is built with `StoreDurably()`, so it stays in the scheduler after its single trigger fires. That lets the failure count live in the job's data map next to "displayName". It is read back just before the delete and written again on the replacement job.

`ScheduleAuthRefreshJobAsync` needs to know whether it is being called as a retry or as the normal post-success schedule. I am adding an `isRetry` parameter. It goes before the cancellation token to keep the token last, as elsewhere in the file. The two failure call sites pass `isRetry: true`. The success call currently passes the token positionally as the third argument. It has to switch to a named `cancellationToken:` argument, because the third position would now be the bool. The method is private, so nothing outside the class is affected.

Inside the method, a non-retry schedule stores a count of zero. That is how a successful refresh resets the backoff. A retry reads the previous count and increments it, treating a missing job or missing key as zero. The read must happen inside the `existingJob` branch, before `DeleteJob`, because after the delete the data is gone. I use `GetJobDetail` together with `ContainsKey` and `GetInt` on the `JobDataMap`. `UsingJobData` with an int stores the value as an int, so the read matches the write. Jobs scheduled before this change lack the key and simply count as zero.

The delay for a retry is `2^(failureCount - 1)` minutes, capped at sixty minutes. The first failure after a success therefore still waits one minute, exactly as today. After that the waits are 2, 4, 8, 16 and 32 minutes, and from the seventh consecutive failure on, 64 is capped to 60. The exponent is clamped before shifting, so a count that keeps growing for a long time cannot overflow the shift. Retries ignore `preferredStartTime` entirely. The failure call sites never pass one anyway, so that only makes the rule explicit.

For example, suppose the success path ran at 11:00 and stored a count of 0. A transient failure at 12:00 gives 12:01 today and 12:01 under the new code, with a count of 1 stored. Another failure at 12:01 gives 12:02 today, but under the new code it gives 12:03 with a count of 2. A seventh straight failure at time T yields T plus 60 minutes instead of T plus 1. If the refresh then succeeds with `ExpiresIn` of 3600 at 14:00, the next run is at 14:50 as before, and the count goes back to 0.

The non-retry branch keeps its current rule unchanged. The preferred time is used only when it is strictly after `utcNow`; otherwise `utcNow.AddMinutes(1)`. A token with a very short lifetime still gets the one-minute fallback on success, and that does not count as a failure. The "invalid_grant" path and the missing-refresh-token path still return without scheduling anything, as their comments say. I leave those alone, because backing off is only meaningful where a retry already happens.

One subtlety is that the job calling this method is probably the very `AuthRefreshJob` being deleted and replaced. That is already the case today. Reading its detail first adds no new hazard. If the count cannot be read because no job exists yet (the first refresh for a company comes from some other caller), the count starts from zero, and the first retry waits one minute.

The comments need adjusting. The summary on `ScheduleAuthRefreshJobAsync` now also describes the stored failure count and reset. The comment above the start-time computation must say that retries use the backoff delay and that the preferred-time rule applies only otherwise. The trigger comment about firing once at `startTime` stays true. The file header still describes the flow correctly at its level of detail.

A test should use a fake `IDateTimeOffsetProvider` and an in-memory scheduler. It should drive repeated failing refreshes and assert the trigger start times: now+1, then now+2, then now+4 minutes, with the cap at 60 after the seventh failure. It should also check that a successful refresh stores a count of 0, so the following failure goes back to one minute. Another case should check that a pre-existing job without the new key behaves as count zero, and that the success path's ten-minute leeway is unaffected.

@@ -41,6 +41,16 @@
     private readonly IBusinessCentralClientFactory _clientFactory;
     private readonly IDateTimeOffsetProvider _dateTimeOffsetProvider;
 
+    /// <summary>
+    /// Job data key holding the number of consecutive failed refresh attempts.
+    /// </summary>
+    private const string FailureCountKey = "failureCount";
+
+    /// <summary>
+    /// Upper bound for the wait between retries after consecutive refresh failures.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(60);
+
     public BridgeInitializer(
         ILogger<IntegrationInitializer> logger,
         IOptionsMonitor<CompanyOptionsDictionary> companies,
@@ -103,8 +113,8 @@
                 if (!result.Message.Contains("invalid_grant"))
                 {
                     // The refresh token is still valid, but some other error occurred.
-                    // Schedule another try.
-                    await ScheduleAuthRefreshJobAsync(companyName, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    // Schedule another try, backing off after consecutive failures.
+                    await ScheduleAuthRefreshJobAsync(companyName, isRetry: true, cancellationToken: cancellationToken).ConfigureAwait(false);
                 }
 
                 return OperationResult.GetFailureResult(
@@ -139,14 +149,15 @@
             await tokenRepo.SaveAsync(refreshToken, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             // Refresh with a 10-minute leeway before the access token expires.
-            await ScheduleAuthRefreshJobAsync(companyName, accessToken.ExpirationTime.Value.AddMinutes(-10), cancellationToken).ConfigureAwait(false);
+            // This also resets the consecutive failure count.
+            await ScheduleAuthRefreshJobAsync(companyName, accessToken.ExpirationTime.Value.AddMinutes(-10), cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return OperationResult.GetSuccessResult(StatusCode.Ok);
         }
         catch (Exception exception)
         {
-            // Schedule another try.
-            await ScheduleAuthRefreshJobAsync(companyName, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // Schedule another try, backing off after consecutive failures.
+            await ScheduleAuthRefreshJobAsync(companyName, isRetry: true, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return OperationResult.GetResultForException(StatusCode.NotAuthenticated, exception);
         }
@@ -155,28 +166,50 @@
     /// <summary>
     /// The job key is reused for each company and integration pair, so scheduling is preceded by
     /// deleting any existing job with that key. Deleting it also removes its trigger, which
-    /// prevents a duplicate-key failure.
-    /// </summary>
-    private async Task ScheduleAuthRefreshJobAsync(string companyName, DateTimeOffset? preferredStartTime = default, CancellationToken cancellationToken = default)
+    /// prevents a duplicate-key failure. The job also carries the number of consecutive failed
+    /// refresh attempts, so retries back off from one minute up to MaxRetryDelay; a schedule that
+    /// is not a retry resets the count.
+    /// </summary>
+    private async Task ScheduleAuthRefreshJobAsync(string companyName, DateTimeOffset? preferredStartTime = default, bool isRetry = false, CancellationToken cancellationToken = default)
     {
         var scheduler = await _schedulerFactory.GetFirstSchedulerAsync(cancellationToken).ConfigureAwait(false);
         var refreshKey = new JobKey("AuthRefreshJob", $"{companyName}:{Id}");
+        var failureCount = 0;
         var existingJob = await scheduler.CheckExists(refreshKey, cancellationToken).ConfigureAwait(false);
         if (existingJob)
         {
+            if (isRetry)
+            {
+                // The previous count has to be read before the job is deleted.
+                var existingDetail = await scheduler.GetJobDetail(refreshKey, cancellationToken).ConfigureAwait(false);
+                if (existingDetail != null && existingDetail.JobDataMap.ContainsKey(FailureCountKey))
+                {
+                    failureCount = existingDetail.JobDataMap.GetInt(FailureCountKey);
+                }
+            }
+
             await scheduler.DeleteJob(refreshKey, cancellationToken).ConfigureAwait(false);
         }
 
+        if (isRetry)
+        {
+            failureCount++;
+        }
+
         var utcNow = _dateTimeOffsetProvider.UtcNow;
-        // The preferred time is used only if it is strictly after now; null or past values become
+        // A retry waits according to the failure count and ignores the preferred time. Otherwise
+        // the preferred time is used only if it is strictly after now; null or past values become
         // now plus one minute.
-        var startTime = preferredStartTime is { } preferred && preferred > utcNow
-            ? preferred
-            : utcNow.AddMinutes(1);
+        var startTime = isRetry
+            ? utcNow.Add(GetRetryDelay(failureCount))
+            : preferredStartTime is { } preferred && preferred > utcNow
+                ? preferred
+                : utcNow.AddMinutes(1);
 
         var job = JobBuilder.Create<AuthRefreshJob>()
             .WithIdentity(refreshKey)
             .UsingJobData("displayName", "Auth Refresh")
+            .UsingJobData(FailureCountKey, failureCount)
             .StoreDurably()
             .Build();
 
@@ -191,6 +224,17 @@
         await scheduler.ScheduleJob(job, trigger, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Waits 1, 2, 4, 8, ... minutes for the first, second, third, fourth, ... consecutive
+    /// failure, capped at MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int failureCount)
+    {
+        var exponent = Math.Clamp(failureCount - 1, 0, 10);
+        var delay = TimeSpan.FromMinutes(1 << exponent);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     protected override async Task ScheduleJobsAsync(IScheduler scheduler, string companyName, CancellationToken cancellationToken = default)
     {
         // The company's options entry is only looked up here and its value is discarded, so any
